Putting one wrapped element inside another loses or mangles its data. Assigning a wrapper to a child that does not exist yet, or passing one to `Add`, yields an empty element. If the child already exists, it ends up holding the wrapper's markup as escaped text.

The child should receive the wrapper's attributes and nested content under the name it is assigned to, replacing what an existing child held, and the source should be left untouched. A wrapper that has no element should still give an empty child, including where the child already exists, which fails today.

The fault shows up in three branches that handle the same kind of value. In `TrySetMember`, when `GetElement` finds a child, the value goes straight to `ele.SetValue(value)`. When it finds none and the value is a `DynamicXElementWrapper`, the code appends `new XElement(name)` and never looks at what the wrapper holds. `Add` does the same with its own name. All of these succeed quietly, so the caller has no sign that the data is gone.

Take a wrapper around `<size unit="mm">4</size>`, assigned as `obj.size`. With no `size` child, the present lines append `<size />`, losing both the attribute and the 4. With an existing `size` child, `SetValue` turns the wrapper into a string through its `ToString`, which returns the element's markup, so the child's text becomes `&lt;size unit="mm"&gt;4&lt;/size&gt;` once written out. With the new lines both cases end with `<size unit="mm">4</size>`. If the same wrapper is assigned as `obj.width`, the result is `<width unit="mm">4</width>`, because the name comes from the member and only the content comes from the wrapper.

I copy rather than attach the wrapper's own element. Adding `source.Element` directly would bring in its own name instead of the member's. It would also behave inconsistently: LINQ to XML attaches a parentless node as it is but clones one that already has a parent, so whether later changes through the source reached the new tree would depend on where the source came from. A copy is always a copy, and the header comment should say so, since it otherwise stresses that wrappers share one tree.

The work belongs in one private helper, `CopyContent`, used by all three branches, so they cannot drift apart. It replaces everything in the target, attributes included. Merging attributes into an existing child would leave stale ones beside the new content, and the outcome would depend on what happened to be there before. Plain values keep going through `SetValue` or `new XElement(name, value)`.

The helper has to take its copy before it touches the target, since the two can overlap. `obj.a = obj.a` makes them the same element, `obj.a = obj.a.b` puts the source inside the target, and `obj.a = obj` puts the target inside the source. `ReplaceAll` gathers its content before clearing, but it gathers references to nodes, so in the last case the nested `a` would already be emptied by the time it was cloned. A full copy made first avoids all of that.

The default namespace declaration needs care. It appears as an ordinary `xmlns` attribute, and the target keeps its own name and namespace. If a source declaring `xmlns="urn:a"` passed that on to a child in another namespace, or in none, writing the child would fail because the declaration contradicts the element's name. So the copy takes the target's own `xmlns` if it has one and otherwise carries none. Nested elements keep their full names, and the writer declares their namespace where it is needed. Prefixed declarations travel along unchanged.

A wrapper with a null `Element` already works for a missing child and in `Add`, giving an empty element, and I keep that. For an existing child it currently throws, because `ToString` dereferences the null `_element`. It now empties the child, which matches the other branches. Inside `Add` I use `as` rather than a type pattern, because matching an open generic type against a class pattern needs a later compiler than the pattern already used in `TrySetMember`.

I know callers that build trees through `AddChild` and fill in the wrapper it returns, and nothing here affects them. Whether anything assigns a filled wrapper and counts on getting an empty child still has to be checked, though that seems unlikely. Tests should pin down a missing child, an existing child with stale attributes, `Add`, a wrapper without an element in each branch, the self and ancestor assignments, and a source with its own default namespace that still serialises. They should also check that the source is unchanged afterwards.

@@ -3,6 +3,8 @@
  * obj.name wraps a child element, and assigning obj.name sets or appends one. obj["x"] reads or
  * writes an attribute, and a cast to string yields the element's text. Each wrapper holds only a
  * reference to its element, so changes made through any wrapper land in the same tree.
+ * A wrapper assigned or added as a child is the exception: its attributes and nodes are copied, so
+ * later changes to it do not reach the new child.
  * DynamicXElementWrapperList turns a sequence of elements into wrappers, which All uses to reach
  * every same-named sibling.
  */
@@ -46,17 +48,26 @@
         {
             if (_element.GetElement(binder.Name) is XElement ele)
             {
-                ele.SetValue(value);
+                if (value is DynamicXElementWrapper source)
+                {
+                    CopyContent(source, ele);
+                }
+                else
+                {
+                    ele.SetValue(value);
+                }
             }
             else
             {
                 var name = XName.Get(binder.Name, _element.GetDefaultNamespace().NamespaceName);
 
-                // For a wrapper value only an empty element with the member's name is appended;
-                // the wrapper's own element is not added.
-                if (value is DynamicXElementWrapper)
-                {
-                    _element.Add(new XElement(name));
+                // A wrapper's content is copied under the member's name; the wrapper's own element
+                // stays where it is.
+                if (value is DynamicXElementWrapper source)
+                {
+                    var child = new XElement(name);
+                    CopyContent(source, child);
+                    _element.Add(child);
                 }
                 else
                 {
@@ -164,13 +175,16 @@
 
         /// <summary>
         /// The name is used without a namespace, unlike AddChild and TrySetMember, which use the
-        /// element's default namespace.
+        /// element's default namespace. A wrapper value has its content copied under that name.
         /// </summary>
         public void Add<T>(string name, T value)
         {
-            if (value is DynamicXElementWrapper)
-            {
-                _element.Add(new XElement(name));
+            var source = value as DynamicXElementWrapper;
+            if (source != null)
+            {
+                var child = new XElement(name);
+                CopyContent(source, child);
+                _element.Add(child);
             }
             else
             {
@@ -189,6 +203,23 @@
             return childEle.AsDE();
         }
 
+        /// <summary>
+        /// Replaces everything in target with a copy of the source's attributes and nodes; target
+        /// keeps its own name. A source without an element leaves target empty.
+        /// </summary>
+        private static void CopyContent(DynamicXElementWrapper source, XElement target)
+        {
+            // Copy before touching target: source may be target itself, or lie inside or around it.
+            var copy = source.Element == null ? new XElement(target.Name) : new XElement(source.Element);
+
+            // A default namespace declared by source could contradict target's name when written,
+            // so only target's own declaration is kept.
+            var ownNamespace = target.Attribute("xmlns");
+            copy.SetAttributeValue("xmlns", ownNamespace == null ? null : ownNamespace.Value);
+
+            target.ReplaceAll(copy.Attributes(), copy.Nodes());
+        }
+
         public override string ToString()
         {
             return _element.ToString();
